The MA5616 configuration only holds together through name links that nothing ever checks. Each sub-view's mParentViewName must equal some entry's mUIViewName. Each mModuleName needs a matching key in the English text, and each English key needs a module with that name. A broken link shows up only as a missing panel or untranslated text at runtime, with no message saying why. The English text already has a key, '槽位分布', that names no module. I want a way to get a readable list of these broken links, without changing what the four getters return.

Today the class is four overrides that hand back string fields, with nothing inspected. The comments describe several cross-references by name. The getConfigText summary says a parent's mUIViewName must be matched by its children's mParentViewName. The englishJson summary says its keys are the Chinese mModuleName values, so renaming a module breaks the lookup. These rules exist only as prose. If someone renames a panel or a module, nothing points at the mismatch. The failure surfaces far away as a panel that never opens under its parent, or a module whose English text silently falls back.

There is already one such mismatch in the data. englishJson carries a '槽位分布' key with only an mModuleName. No entry in jsonData has that module name, so the key is dead. Whether that is harmless or a leftover from a removed panel, a maintainer cannot learn it without reading both strings side by side. That is exactly the kind of diagnostic the class should be able to produce about itself.

I want a diagnostic that reports broken links, rather than a change to the getters. The class summary promises that no override parses or checks anything and that each returns its field as it stands. The tests write getLanguageText, getImageConfigText and getTextConfigText straight to bundle files. So the getters must keep returning the same references, in any order, with no side effects. The check therefore becomes a separate public method, describeConfigProblems. It returns a List of messages and also writes each message through Debug.WriteLine, prefixed with the runtime type name. The returned list is the dependable result. The Debug output is a convenience that disappears in builds without the DEBUG symbol, and the method comment should say so.

I considered a full JSON parse. Nothing in the file uses a JSON library, though, and the strings use single quotes, which a strict parser would reject. I also do not want to guess what JsonTestData relies on elsewhere. The links I need are all simple key–value pairs, so regular expressions from System.Text.RegularExpressions are enough.

For jsonData I collect the values of 'mModuleName', 'mUIViewName' and 'mParentViewName', allowing optional whitespace around the colon, since the file mixes 'mModelName': 'model' with 'mModuleName':'产品介绍'. For englishJson the keys of interest are exactly the quoted names followed by a colon and an opening brace. Inner fields there are followed by a quote or a bracket, never a brace, so that pattern picks out only the module keys. A small static helper, collectValues, runs a pattern and gathers its first group. Keeping it private avoids adding surface that other files might start to depend on.

The checks run in a fixed order. First, every parent name must appear among the view names. Second, every module name must have an English key. Third, every English key must name a module. Each failure is reported once per occurrence, so three children pointing at a renamed parent give three messages. That tells the reader how many entries need fixing.

Against the current data, the three board entries name 'yewuban:Panel' and the two tool entries name 'intnet:Panel'. Both appear as mUIViewName values, so the first pass is silent. All eleven module names in jsonData have English keys. The third pass finds '槽位分布' and yields exactly one message: "englishJson key '槽位分布' matches no mModuleName". Now suppose code reassigns the public jsonData field so that the '业务板' entry's mUIViewName becomes 'service:Panel' but the boards still say 'yewuban:Panel'. The method then adds three copies of "mParentViewName 'yewuban:Panel' matches no mUIViewName" ahead of the orphan-key message. Before this change, both situations produce no output at all.

There are some edge cases. The method reads the instance's jsonData but the static englishJson. A reassigned jsonData on one instance is checked on its own, while a reassigned englishJson affects every instance, which matches how the getters already behave. An entry without mParentViewName simply contributes nothing. Duplicate module names are not flagged, because nothing in the comments says they are forbidden. I also leave the key-point array lengths alone. Counting items inside arrays whose strings contain line breaks and commas would need real parsing, and that is a separate concern.

Several other places need attention besides the method itself. The file gains imports for collections, diagnostics and regular expressions. The class summary should mention the new scanning method, so its claim that the overrides check nothing stays accurate and clearly limited to the overrides. The getConfigText summary and the englishJson summary each describe a link that can break, and both should note that describeConfigProblems reports it. Nothing else in the file changes, and the lines that write the language, image and text files still get identical strings.

A test should pin down that a fresh instance reports exactly the one '槽位分布' message. It should also pin down that setting jsonData to a small array whose only entry has a dangling mParentViewName produces the parent message together with the module-name message for that entry. A third test should assert that getConfigText and getLanguageText return the same references before and after describeConfigProblems is called, which proves the diagnostic leaves the getters untouched.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Supplies configuration strings through four overrides of JsonTestData. None of the overrides
 /// parses, checks or builds anything, so the calls can come in any order and each returns whatever
@@ -6,6 +10,8 @@
 /// buttons. getLanguageText hands back englishJson, which is keyed by the Chinese mModuleName
 /// values of those objects and gives English text under the same field names. getTextConfigText and
 /// getImageConfigText hand back node-path lists for text and images, and the image list is empty.
+/// Separately from the overrides, describeConfigProblems scans jsonData and englishJson for broken
+/// name links and reports them.
 /// </summary>
 public class config_MA5616 : JsonTestData
 {
@@ -739,8 +745,9 @@
 	/// an entry with 'mIsSubView' set to 'true' gives, in 'mParentViewName', another entry's
 	/// 'mUIViewName'. The three board entries name 'yewuban:Panel', and the '硬件查询' and '产品比较工具'
 	/// entries name 'intnet:Panel'; both parents set 'mHasSubView' and 'mIsMenuView' to 'true'.
-	/// Renaming a parent's mUIViewName without its children breaks that match, and the mIndex
-	/// values ('1' to '8', then '900', '1000', '110') do not run in order.
+	/// Renaming a parent's mUIViewName without its children breaks that match, which
+	/// describeConfigProblems reports, and the mIndex values ('1' to '8', then '900', '1000', '110')
+	/// do not run in order.
 	/// </summary>
 	public override string getConfigText()
 	{
@@ -789,10 +796,53 @@
 		return textNodePath;
 	}
 
+	/// <summary>
+	/// Scans this instance's jsonData and the shared englishJson with simple patterns, not a full
+	/// parse, and reports every broken name link: an mParentViewName that matches no mUIViewName,
+	/// an mModuleName with no englishJson key, and an englishJson key that matches no mModuleName.
+	/// Each problem is listed once per occurrence, in that order, and also written to Debug output,
+	/// which only appears in builds with DEBUG defined. An empty list means every link matches.
+	/// The getters are not affected and still return their fields unchanged.
+	/// </summary>
+	public List<string> describeConfigProblems()
+	{
+		List<string> problems = new List<string>();
+		List<string> moduleNames = collectValues(jsonData, @"'mModuleName'\s*:\s*'([^']*)'");
+		List<string> viewNames = collectValues(jsonData, @"'mUIViewName'\s*:\s*'([^']*)'");
+		foreach (string parent in collectValues(jsonData, @"'mParentViewName'\s*:\s*'([^']*)'"))
+		{
+			if (!viewNames.Contains(parent))
+				problems.Add("mParentViewName '" + parent + "' matches no mUIViewName");
+		}
+		List<string> languageKeys = collectValues(englishJson, @"'([^']+)'\s*:\s*\{");
+		foreach (string name in moduleNames)
+		{
+			if (!languageKeys.Contains(name))
+				problems.Add("mModuleName '" + name + "' has no entry in englishJson");
+		}
+		foreach (string key in languageKeys)
+		{
+			if (!moduleNames.Contains(key))
+				problems.Add("englishJson key '" + key + "' matches no mModuleName");
+		}
+		foreach (string problem in problems)
+			Debug.WriteLine(GetType().Name + ": " + problem);
+		return problems;
+	}
+
+	static List<string> collectValues(string text, string pattern)
+	{
+		List<string> values = new List<string>();
+		foreach (Match match in Regex.Matches(text, pattern))
+			values.Add(match.Groups[1].Value);
+		return values;
+	}
+
 
 	/// <summary>
 	/// Keyed by the Chinese mModuleName values used in jsonData rather than by mUIViewName or
-	/// mIndex, so a module renamed there no longer matches its key here. Each value repeats field
+	/// mIndex, so a module renamed there no longer matches its key here; describeConfigProblems
+	/// reports such a break in either direction. Each value repeats field
 	/// names from jsonData with English text, and its arrays keep the jsonData lengths: the '产品介绍'
 	/// object has 3 mDesText items, 3 titles and 4 pop names, and '主控板' has 7 and 7. Several keys
 	/// carry only mModuleName. Unlike jsonData, this is one object rather than an array, and it is
